Several settings actions are slower than they need to be. Clearing all data, clearing only the settings, toggling push-only mode and the alternate-server update that also runs at startup each send the same push-disable request to the main server and then to the alternate host, one after the other. The user waits for the sum of both timeouts, which can be up to twice as long as necessary. The toggle handler and the battery checks also do repeated or unused work on every call. These paths should respond as fast as the slower single request allows, with the same results, dialogs and stored values.

Four places send the same push-disable payload to two hosts: the data reset in Handle_DelClicked, the settings reset in Handle_DelSettingsClicked, the PushNotificationsOnly branch of Handle_Toggled, and UpdateAltServer. Each builds a ChangeEncReq with Enabled false and version 16 and passes it to DownloadString().ClientDownloadWeb with "chg" and a timeout. It waits for the main server's reply and only then starts the request to the alternate host. The two requests are independent, and neither reply feeds into the other request. The only thing that uses both replies is a later check that both are exactly "true". So the wait is the sum of the two round trips when it only needs to be the slower one.

That cost is real on every one of these paths. In Handle_DelClicked each request has a 6000 ms timeout. If both hosts are unreachable, the user watches the page for up to about 12 seconds before the "Dados removidos" dialog appears. In the push-only branch of Handle_Toggled the timeout is 7000, so the worst case is about 14 seconds inside a switch handler. UpdateAltServer is also called from the items page with showdlg false, probably during startup. There the doubled wait delays work the user never asked for.

My fix is to start both requests before awaiting either one and to await them together with Task.WhenAll. WhenAll returns the results in the order the tasks are passed, so index 0 is always the main server's reply and index 1 the alternate host's. Since four places need exactly this pair, I put it in one small private static helper that takes the push id and the timeout. It builds the payload once, starts both ClientDownloadWeb calls and returns the WhenAll task. The alternate host string then lives in one place in this class instead of four. Each caller keeps its own timeout (6000, 5000 and 7000), so per-request limits do not change.

I considered firing the requests and not awaiting them at all. That would change meaning. Handle_DelClicked and UpdateAltServer must call SwitchPushRemote only after both replies are "true", and UpdateAltServer's return value and its decision to clear ServidorAlternativo depend on that result. So every caller still awaits the pair, and only the sequencing between the two requests changes. The order of the dialogs, the page change and the PopAsync calls around them is untouched.

Here are two examples. On a data reset where the main server answers "true" after 300 ms and the alternate host answers "true" after 900 ms, the current code waits about 1200 ms and then runs SwitchPushRemote. The new code waits about 900 ms and also runs SwitchPushRemote. In UpdateAltServer with the main reply "true" and the alternate timing out, the current code waits for the first reply and then the full 6000 ms, leaves ret false and clears ServidorAlternativo. The new code waits about 6000 ms, gets the same pair of replies, and also leaves ret false and clears the setting. The documented outcome "primary true and alternate timing out gives ret false" still holds.

One edge case is failure behaviour. Today, if the first ClientDownloadWeb call threw, the second request would never start. With both started up front, both go out and the awaited WhenAll rethrows the first failure. ClientDownloadWeb probably handles its own errors and returns a non-"true" string on timeout, since the comments talk about timeouts skipping SwitchPushRemote rather than throwing. In that case nothing changes. If it does throw, Handle_Toggled still catches and logs it in its outer try. The reset handlers and UpdateAltServer propagate exactly as they would have for the first request.

The comments need a small update. The Handle_DelClicked comment says the payload "goes to both servers"; it now goes to both at once, and the rule about both replies being "true" stays word for word. The push region comment in Handle_Toggled says push is disabled on both servers and the replies are ignored. That remains true, and I note that the two requests run together. The UpdateAltServer summary gets the same wording. The re-entry described there is unchanged: push-only switching notifications on, or notifications switching push-only off. The handler sets cbAtivarNotificacoes.IsToggled before the requests start, exactly as now.

Handle_Toggled is the hot path of the page, because every switch routes through it. It evaluates cb.BindingContext as string up to seven times per event: once per substring test and again for every read and write of the key. I read it once into a local at the top of the Switch branch and use that local everywhere. The documented failure mode stays intact. If BindingContext is not a string, the local is null, the first Contains throws a NullReferenceException, and the catch logs it.

The same handler also fetches Application.Current.Resources into a local named res that nothing ever reads. That is a pointless property access on every theme toggle, so it goes. The stored-value comparison, the Q-and-later inversion logic and the redundant-write else branch for the theme key stay as they are. That else branch might look like a wasted write. However, it stores an explicit value when the key was absent, and other readers may rely on that, so I keep it.

I also leave the explicit AppSettings.set("PushNotificationsOnly", ...) inside the push-only branch alone, even though the general write just above usually stores the same thing. The branch is selected by a substring match. If the switch's key is ever something longer that merely contains that text, the explicit write is what keeps the real PushNotificationsOnly value in step. Removing it is not worth that risk.

The battery helpers run outside the settings page too. CheckBatteryAndroidStatus is called from the items page, probably on each check before CheckBatteryAndroid. It creates a new Android Intent and reads Build.Manufacturer, and uses neither one. Each is a trip across the Java bridge, and the Intent is a Java object allocation. After removing both, the method only asks PowerManager whether the package is exempt on M and later, and returns true below M or on an exception, exactly as before.

CheckBatteryAndroid has the same unused manufacturer read, and it builds its Intent before knowing whether it needs one. I drop the manufacturer read and create the Intent inside the not-exempt branch, just before it gets the ignore-optimizations action and the package URI. The request code MY_IGNORE_OPTIMIZATION_REQUEST, the dialogs gated by msgf, and the assignment of isCheckingBat = msgf right after StartActivityForResult all stay where they are. The exempt and below-M paths then create no Intent at all.

Nothing a caller sees changes shape. UpdateAltServer keeps its signature and still returns SwitchPushRemote's result or false. CheckBatteryAndroid and CheckBatteryAndroidStatus keep theirs. The helper is private. The payload, the "chg" operation name and the timeouts sent to the servers are identical, so no server contract or stored setting is affected.

A test should pin down a few things. First, both requests are in flight at the same time: a fake download that blocks until both requests have started must not deadlock. Second, SwitchPushRemote runs only when both replies are "true", and is skipped when either one is anything else, including when only the alternate host fails. Third, UpdateAltServer still clears ServidorAlternativo when ret ends up false. Fourth, a switch whose BindingContext is not a string is logged and not saved. Fifth, CheckBatteryAndroidStatus returns true below M and false only on M or later when the package is not exempt.

@@ -59,14 +59,11 @@
                     RemoteItemsPage.GetItems().Clear();
                     ItemsEntreguePage.GetItems().Clear();
 
-                    string r = "false";
-                    // The same disable payload goes to both servers. SwitchPushRemote runs only
-                    // when both replies are exactly the string "true"; a timeout or any other
+                    // The same disable payload goes to both servers at once. SwitchPushRemote runs
+                    // only when both replies are exactly the string "true"; a timeout or any other
                     // reply skips it, and the success dialog still appears.
-                    var rest = HelperClass.JsonEncode(new ChangeEncReq { upid = pushId, Enabled = false, version = 16 });
-                    r = await new DownloadString().ClientDownloadWeb(rest, "chg", 6000);
-                    string r6 = await new DownloadString().ClientDownloadWeb(rest, "chg", 6000, "https://alt.tracking.example");
-                    if (r == "true" && r6 == "true")
+                    string[] replies = await DisablePushOnServers(pushId, 6000);
+                    if (replies[0] == "true" && replies[1] == "true")
                     {
                         _ = await AppSettings.SwitchPushRemote();
                     }
@@ -88,9 +85,7 @@
                 string pushId = AppSettings.get("PushUserID", string.Empty);
                 if (AppSettings.DelAllConfig())
                 {
-                    var rest = HelperClass.JsonEncode(new ChangeEncReq { upid = pushId, Enabled = false, version = 16 });
-                    await new DownloadString().ClientDownloadWeb(rest, "chg", 5000);
-                    await new DownloadString().ClientDownloadWeb(rest, "chg", 5000, "https://alt.tracking.example");
+                    _ = await DisablePushOnServers(pushId, 5000);
                     await ShowDialog(this, "Configurações removidas", "Todas as configurações foram redefinidas para o padrão.", "ENTENDI");
                     ChangePage(0);
                     await Navigation.PopAsync(PushAnimate);
@@ -165,9 +160,11 @@
                 {
                     if (sender is Switch cb)
                     {
+                        // The key is read once; every branch below tests and stores this string.
+                        string key = cb.BindingContext as string;
                         // This branch does not return. Execution continues to the theme check and
                         // then to the general else branch, which writes the same key again.
-                        if ((cb.BindingContext as string).Contains("TryAutoCheck"))
+                        if (key.Contains("TryAutoCheck"))
                         {
                             AppSettings.set("TryAutoCheck", cb.IsToggled);
                             if (cb.IsToggled)
@@ -185,12 +182,11 @@
                         }
                         // The dark-theme switch is applied only when its state differs from the
                         // stored value, which keeps a redundant event from reapplying the theme.
-                        if ((cb.BindingContext as string).Contains("cbTemaEscuro"))
+                        if (key.Contains("cbTemaEscuro"))
                         {
-                            ResourceDictionary res = Application.Current.Resources;
-                            if (cb.IsToggled != AppSettings.get<bool>(cb.BindingContext as string, false))
+                            if (cb.IsToggled != AppSettings.get<bool>(key, false))
                             {
-                                AppSettings.set(cb.BindingContext as string, cb.IsToggled);
+                                AppSettings.set(key, cb.IsToggled);
 #pragma warning disable XA0118 // Default value not valid for this build target
                                 // On Android Q and later the switch inverts the system theme
                                 // rather than forcing dark. If the system is Light and the switch
@@ -210,30 +206,28 @@
                             }
                             else
                             {
-                                AppSettings.set(cb.BindingContext as string, cb.IsToggled);
+                                AppSettings.set(key, cb.IsToggled);
                             }
                         }
                         else
                         {
                             // Every key other than the theme key is stored first, so the branches
                             // below read the new value.
-                            AppSettings.set(cb.BindingContext as string, cb.IsToggled);
+                            AppSettings.set(key, cb.IsToggled);
                             #region push
                             // Turning push-only on also turns notifications on, and that change
                             // re-enters this handler through the notifications branch. Push is
-                            // then disabled on both servers, and the replies are ignored. It is
-                            // re-enabled through SwitchPushRemote only when the switch is on.
+                            // then disabled on both servers at once, and the replies are ignored.
+                            // It is re-enabled through SwitchPushRemote only when the switch is on.
                             // Background jobs are cancelled and rescheduled because the push mode
                             // changes what they must do.
-                            if ((cb.BindingContext as string).Contains("PushNotificationsOnly"))
+                            if (key.Contains("PushNotificationsOnly"))
                             {
                                 AppSettings.set("PushNotificationsOnly", cb.IsToggled);
                                 if (cb.IsToggled) { cbAtivarNotificacoes.IsToggled = cb.IsToggled; }
 
                                 string pushId = AppSettings.get("PushUserID", string.Empty);
-                                var rest = HelperClass.JsonEncode(new ChangeEncReq { upid = pushId, Enabled = false, version = 16 });
-                                _ = await new DownloadString().ClientDownloadWeb(rest, "chg", 7000);
-                                _ = await new DownloadString().ClientDownloadWeb(rest, "chg", 7000, "https://alt.tracking.example");
+                                _ = await DisablePushOnServers(pushId, 7000);
 
                                 if (cb.IsToggled) { _ = await AppSettings.SwitchPushRemote(); }
                                 MyJobService.CancelAllJobs(MainActivity.Instance);
@@ -241,7 +235,7 @@
                             }
                             #endregion
                             #region desativarQuant
-                            if ((cb.BindingContext as string).Contains("DesativarIndicadoresQuantitativos"))
+                            if (key.Contains("DesativarIndicadoresQuantitativos"))
                             {
                                 await ShowDialog(this, "Reinicie o App", "Reinicie o App manualmente ao Ativar ou Desativar esta opção para que as alterações sejam aplicadas.", "ENTENDI");
                             }
@@ -251,7 +245,7 @@
                             // this handler through the PushNotificationsOnly path and sends the
                             // server requests there. Turning them on leaves push-only as it is, so
                             // push-only can turn them on.
-                            if ((cb.BindingContext as string).Contains("cbAtivarNotificacoes"))
+                            if (key.Contains("cbAtivarNotificacoes"))
                             {
                                 if (!cb.IsToggled)
                                 {
@@ -266,7 +260,7 @@
                             }
                             #endregion
                             #region cbServidorAlternativo
-                            if ((cb.BindingContext as string).Contains("ServidorAlternativo"))
+                            if (key.Contains("ServidorAlternativo"))
                             {
                                 _ = await UpdateAltServer(this);
                             }
@@ -288,7 +282,20 @@
         }
 
         /// <summary>
-        /// Sends the push-disable request to both servers whether or not ServidorAlternativo is on,
+        /// Sends the same push-disable request to the main server and the alternate host at the
+        /// same time and returns both replies, the main server's first. Awaiting them together
+        /// bounds the wait by the slower request instead of the sum of both timeouts.
+        /// </summary>
+        private static Task<string[]> DisablePushOnServers(string pushId, int timeout)
+        {
+            var rest = HelperClass.JsonEncode(new ChangeEncReq { upid = pushId, Enabled = false, version = 16 });
+            var main = new DownloadString().ClientDownloadWeb(rest, "chg", timeout);
+            var alt = new DownloadString().ClientDownloadWeb(rest, "chg", timeout, "https://alt.tracking.example");
+            return Task.WhenAll(main, alt);
+        }
+
+        /// <summary>
+        /// Sends the push-disable request to both servers at once whether or not ServidorAlternativo is on,
         /// and calls SwitchPushRemote only when both replies are "true". Its result becomes the
         /// return value. If that result is false while ServidorAlternativo is set, the setting is
         /// cleared. For example, primary "true" and alternate timing out gives ret false, so the
@@ -304,11 +311,9 @@
                 if (showdlg) { await AppHelper.ShowDialog(page, "Servidor Alternativo", "Ao ativar esta opção, usaremos um servidor exclusivo para usuários Premium.\n\nEste servidor será responsável pelas atualizações de algumas transportadoras.\n\nAs notificações Push também serão processadas no servidor alternativo.", "ENTENDI"); }
             }
 
-            var rest = HelperClass.JsonEncode(new ChangeEncReq { upid = pushId, Enabled = false, version = 16 });
-            string r = await new DownloadString().ClientDownloadWeb(rest, "chg", 6000);
-            string r6 = await new DownloadString().ClientDownloadWeb(rest, "chg", 6000, "https://alt.tracking.example");
-
-            if (r == "true" && r6 == "true")
+            string[] replies = await DisablePushOnServers(pushId, 6000);
+
+            if (replies[0] == "true" && replies[1] == "true")
             {
                 ret = await AppSettings.SwitchPushRemote();
             }
@@ -331,8 +336,6 @@
         {
             try
             {
-                Intent intent = new Intent();
-                string manufacturer = Build.Manufacturer;
 #pragma warning disable XA0118 // Default value not valid for this build target
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 #pragma warning restore XA0118 // Default value not valid for this build target
@@ -343,6 +346,8 @@
                     {
                         if (msgf) { await ShowDialog(page, "IMPORTANTE", "Para o funcionamento adequado do aplicativo, será necessário permitir sua execução em segundo plano.\n\nIsso irá garantir que as atualizações automáticas e as notificações ocorram com menor interferência do sistema.\n\nOBS: Se a permissão não for concedida, as atualizações e notificações poderão não ocorrer.", "ENTENDI"); }
 
+                        // The intent is built only when a request is actually started.
+                        Intent intent = new Intent();
                         intent.SetAction(Settings.ActionRequestIgnoreBatteryOptimizations);
                         intent.SetData(Android.Net.Uri.Parse("package:" + MainActivity.Instance.PackageName));
                         MainActivity.Instance.StartActivityForResult(intent, Constants.MY_IGNORE_OPTIMIZATION_REQUEST);
@@ -376,8 +381,6 @@
             bool retorno = true;
             try
             {
-                Intent intent = new Intent();
-                string manufacturer = Build.Manufacturer;
 #pragma warning disable XA0118 // Default value not valid for this build target
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 #pragma warning restore XA0118 // Default value not valid for this build target
